Work on friend lists costs more than it should, and the cost grows with the number of friends. Preparing ids for an invite check or a request prompt creates a temporary string for every matching id, plus throwaway collections. Reading the friends responses looks up the same entry again and again and fills lists that keep regrowing. On large lists this means needless garbage and possible hitches on the main thread. Make these paths cheaper per friend. The uids sent and the data handed to callbacks must stay the same, though the prefix may be matched character for character rather than by culture rules.

The work in this class that scales with the player is the handling of friend lists. It goes in two directions: prefixed ids are turned into a comma-separated string of bare uids before a call, and JSON arrays are turned into lists once a response arrives. Both run in one go between yields, so for a player with many friends the whole cost lands in a single frame, together with the garbage it leaves for the collector. That makes these loops the right place to save.

On the outgoing side, CheckInvitesEnumerator and OpenAppRequestsPromptEnumerator contain the same sequence. Each one fills a List with one Substring result per matching id, copies that list with ToArray, and passes the array to string.Join. Only the joined string is ever used. With 200 matching ids that is 200 short strings, a list that regrows on the way and an array copy, all discarded at once. The prefix test also uses StartsWith without a comparison argument, so every id goes through a culture-aware comparison just to recognise a fixed two-letter marker.

I want to write the joined string directly. A StringBuilder can append a range of an existing string, so the part of each id after the prefix goes straight into the buffer and no intermediate string exists. The buffer still grows as it fills, but that is a handful of allocations rather than one per id. Since both callers need exactly the same filter and format, one private method, JoinUids, serves them both. Tuning two copies of the loop separately would only invite them to drift apart.

The separator needs care. The tempting test is whether the builder is already non-empty, but that changes the output when an id consists of the prefix alone. For "av" followed by "av5", the present lines collect an empty string and "5", and Join gives ",5". Checking the builder's length would give "5" instead. Such an id is probably never produced, but a speed change has no business altering what is sent, so I track the first match with a flag and the result stays ",5". For the ordinary input "av12", "fb7", "av34", the present code collects "12" and "34" and sends "12,34", and the new code writes the same "12,34" without creating the two pieces.

The remaining edge cases carry over. A null list gives an empty string, as does a list in which nothing has the prefix, so the comment in CheckInvitesEnumerator about posting an empty "uids" remains true. A null element inside the list still fails at the StartsWith call, as it does now. CheckInvitesEnumerator also still does its filtering immediately when called, because the helper is an ordinary method and adds no yield, so the comment about that holds too.

Switching the prefix test to StringComparison.Ordinal is the one place where behaviour can differ in principle. A culture-aware match may ignore certain invisible characters, so an id with a soft hyphen in front of the prefix could pass today. The Substring that follows would then cut at the wrong position and send a damaged uid, because it counts characters literally. For ids made of the plain prefix and a uid, both comparisons agree. I accept the difference, since the ordinal test matches how the remainder is cut.

On the incoming side, GetUserFriendsEnumerator evaluates data[i] six times for each friend: for uid, first_name, last_name, sex, photo and app_user. Each evaluation goes through LitJson's indexer, which probably checks the node's type before reaching the element. For 200 friends that is 1200 array lookups where 200 are enough. Holding the entry in a local for the body of the loop removes the repeats. The lookups by key are each needed once and stay in the same order, so a missing field still fails at the same point.

The result lists there, in GetUserAppFriendsIdEnumerator and for the sent requests in OpenAppRequestsPromptEnumerator all start with default capacity, although the parsed array already knows how many entries follow. I create each list after parsing, sized from data.Count, and reuse that count as the loop bound. If the response is not a collection, reading Count fails before the callback, just as the loop condition does today, so error behaviour does not move. An empty array still yields an empty list rather than null.

I considered the polling loops as well, since each creates a WaitForSeconds every tenth of a second. That cost is small, constant and unrelated to the size of the friend list, so I leave it out. I also leave Debug.Log of the raw response alone: it is not free, but dropping it would take away diagnostics someone may depend on, which is a separate decision.

A test should pin the joined uids for a null list, an empty list, a list without matches, a mixed list giving "12,34" and the bare prefix case giving ",5". For responses, it should feed a small friends array and check that the order, the prefixed ids, the mapping of sex "1" to 1 and anything else to 2, and the app_user flag come out as they do now. An empty array should give an empty list in all three readers.

@@ -174,18 +174,40 @@
 		StartCoroutine(CheckInvitesEnumerator(snIds, callback));
 	}
 
+	/// <summary>
+	/// Builds the comma-separated list of bare uids from prefixed ids. Ids without the prefix are
+	/// skipped. For example, "av12", "fb7", "av34" becomes "12,34".
+	/// </summary>
+	private string JoinUids(List<string> snIds)
+	{
+		if (snIds == null)
+			return string.Empty;
+
+		System.Text.StringBuilder uids = new System.Text.StringBuilder();
+		// A flag rather than uids.Length, because an id that is only the prefix adds an empty uid
+		// and still needs its separator.
+		bool first = true;
+		foreach (string snId in snIds)
+		{
+			if (!snId.StartsWith(_prefix, StringComparison.Ordinal))
+				continue;
+
+			if (!first)
+				uids.Append(',');
+			first = false;
+
+			// The part after the prefix is copied directly, without a temporary string per id.
+			uids.Append(snId, _prefix.Length, snId.Length - _prefix.Length);
+		}
+		return uids.ToString();
+	}
+
 	private IEnumerator CheckInvitesEnumerator(List<string> snIds, checkInvitesDelegate callback)
 	{
-		List<string> uids = new List<string>();
-		// If snIds is null or nothing in it has the prefix, "uids" is posted as an empty string.
-		if (snIds != null)
-			foreach (string s in snIds)
-				if (s.StartsWith(_prefix))
-					uids.Add(s.Substring(_prefix.Length));
-
 		List<PostParamPair> postParams = new List<PostParamPair>();
 		postParams.Add(new PostParamPair("client_id", GameCore.getSession().playerData.description.clientId.ToString()));
-		postParams.Add(new PostParamPair("uids", string.Join(",", uids.ToArray())));
+		// If snIds is null or nothing in it has the prefix, "uids" is posted as an empty string.
+		postParams.Add(new PostParamPair("uids", JoinUids(snIds)));
 		
 		// This method has no yield either, so the prefix filter and the post fields are built at
 		// once when CheckInvites is called. The request itself runs inside CallPHPEnumerator.
@@ -280,24 +302,18 @@
 
 	private IEnumerator OpenAppRequestsPromptEnumerator(string messageType, string eventKey, List<string> snIds, string title, string message, string eventData, openAppRequestsPromptDelegate callback)
 	{
-		List<string> uids = new List<string>();
-		if (snIds != null)
-			foreach (string snId in snIds)
-				if (snId.StartsWith(_prefix))
-					uids.Add(snId.Substring(_prefix.Length));
-
-		SocialNetworkConnection connection = connector.SNCall("AppRequestPrompt", string.Join(",", uids.ToArray()), message, eventKey);
+		SocialNetworkConnection connection = connector.SNCall("AppRequestPrompt", JoinUids(snIds), message, eventKey);
 		
 		while (!connection.complete)
 			yield return new WaitForSeconds(0.1f);
 	
 		Debug.Log(connection.response);		
 
-		List<string> userAppReq = new List<string>();
-		
 		// Получаем все отосланные запросы приложению.
 		JsonData data = JsonMapper.ToObject(connection.response);
-		for (int i = 0; i < data.Count; ++i)
+		int count = data.Count;
+		List<string> userAppReq = new List<string>(count);
+		for (int i = 0; i < count; ++i)
 			userAppReq.Add(_prefix + data[i].ToString());
 
 		if (callback != null) callback(true, userAppReq);
@@ -430,15 +446,17 @@
 
 		Debug.Log(connection.response);
 		
-		List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>();
-
 		JsonData data = JsonMapper.ToObject(connection.response);
-		for (int i = 0; i < data.Count; ++i)
+		int count = data.Count;
+		List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>(count);
+		for (int i = 0; i < count; ++i)
 		{
-			SocialNetworkUserData userData = new SocialNetworkUserData(_prefix + data[i]["uid"]);
-			userData.first_name = data[i]["first_name"].ToString();	
-			userData.last_name = data[i]["last_name"].ToString();
-			userData.sex = data[i]["sex"].ToString().Equals("1") ? 1 : 2;
+			// The entry is looked up once per friend and reused for all of its fields.
+			JsonData friend = data[i];
+			SocialNetworkUserData userData = new SocialNetworkUserData(_prefix + friend["uid"]);
+			userData.first_name = friend["first_name"].ToString();
+			userData.last_name = friend["last_name"].ToString();
+			userData.sex = friend["sex"].ToString().Equals("1") ? 1 : 2;
 			
 			// Friends are always reported as offline, and app_user is true only when the field is
 			// exactly "1".
@@ -446,9 +464,9 @@
 			userData.inBattle = false;
 			userData.inPatrolMode = false;
 			
-			userData.photo = data[i]["photo"].ToString();
-
-			userData.app_user = data[i]["app_user"].ToString().Equals("1") ? true : false;
+			userData.photo = friend["photo"].ToString();
+
+			userData.app_user = friend["app_user"].ToString().Equals("1") ? true : false;
 			userData.client_id = 0;
 			userData.level = 0;
 			
@@ -476,10 +494,10 @@
 
 		Debug.Log(connection.response);
 
-		List<string> userAppFriends = new List<string>();
-		
 		JsonData data = JsonMapper.ToObject(connection.response);
-		for (int i = 0; i < data.Count; ++i)
+		int count = data.Count;
+		List<string> userAppFriends = new List<string>(count);
+		for (int i = 0; i < count; ++i)
 			userAppFriends.Add(_prefix + data[i]);
 
 		if (callback != null) callback(userAppFriends);
